If the split button's menu is reset while it is open, the old menu stays up and the button's open/closed state still describes it, so the next click can do nothing. Resetting should close the old menu and leave the button reporting closed, unaffected by the discarded menu afterwards.

IsContextMenuOpen is a plain settable property, and the only things that keep it current are the two lambdas hooked to a menu's Opened and Closed events. ResetContextMenu drops the current menu by assigning null to ContextMenu. It neither closes that menu nor touches the flag, and because the handlers are anonymous, nothing can unhook them. A menu that is open at that moment therefore leaves the flag at true, while the fresh menu that replaces it is closed.

Take a reset with the menu open. Today IsContextMenuOpen is still true afterwards. The dropdown click probably assigns the inverse of that flag to the new menu's IsOpen, so the first click asks a closed menu to close and appears dead. With the new lines the flag is false straight after the reset, and the same click opens the new menu. The second case is a late event: if the new menu opens and the old one's Closed arrives only then, today the flag drops to false under an open menu. Once the old menu is unhooked, it stays true.

I turn the lambdas into named handlers so that ResetContextMenu can detach them before it closes the old menu, and then set the flag to false explicitly, since the detached handler no longer does it. Reading the state straight from the menu's IsOpen would be shorter, but the property has a public setter that other code may use, and the abandoned menu would still hang on screen. Ignoring events whose sender is not the current menu is worse: if someone assigned another menu directly, the flag could stick at true.

Callers will notice that a reset now closes an open menu. Detaching handlers that were never attached is harmless, so a menu supplied from elsewhere is fine, and a null menu is skipped. The comment on IsContextMenuOpen has to mention the reset as well. A test should reset while open, expect the old menu closed and the flag false, then open the new menu and check that the old one's Closed event leaves the flag true.

@@ -99,6 +99,7 @@
 
         /// <summary>
         /// Only the handlers attached in CreateContextMenu keep this in step with the menu.
+        /// ResetContextMenu sets it back to false.
         /// </summary>
         public bool IsContextMenuOpen { get; set; }
 
@@ -124,13 +125,32 @@
                 this.ContextMenu.PlacementTarget = this;
                 this.ContextMenu.Placement = PlacementMode.Bottom;
 
-                this.ContextMenu.Opened += (sender, routedEventArgs) => IsContextMenuOpen = true;
-                this.ContextMenu.Closed += (sender, routedEventArgs) => IsContextMenuOpen = false;
+                this.ContextMenu.Opened += OnContextMenuOpened;
+                this.ContextMenu.Closed += OnContextMenuClosed;
             }
+        }
+
+        private void OnContextMenuOpened(object sender, RoutedEventArgs e)
+        {
+            IsContextMenuOpen = true;
+        }
+
+        private void OnContextMenuClosed(object sender, RoutedEventArgs e)
+        {
+            IsContextMenuOpen = false;
         }
 
         public void ResetContextMenu()
         {
+            if (this.ContextMenu != null)
+            {
+                // Unhooked first, so a late Closed from the old menu cannot change the flag.
+                this.ContextMenu.Opened -= OnContextMenuOpened;
+                this.ContextMenu.Closed -= OnContextMenuClosed;
+                this.ContextMenu.IsOpen = false;
+            }
+            IsContextMenuOpen = false;
+
             // Clearing the menu first makes CreateContextMenu build a new empty menu with its own
             // handlers instead of keeping the old one.
             this.ContextMenu = null;
